The SMS administration page lets an administrator delete the SMS log but says nothing about that log. Nobody can tell whether one exists, how large it is or when it was last written, and deleting reports success even when there was nothing to delete. The status panel should always show the state of the log under the account text, whatever the account query returns. After a deletion the panel should refresh at once and keep the account text. The success notice should arrive as a normal pop-up rather than as a postback error, and a missing log should get its own notice.

The page offers one action on the SMS log, and that action is destructive. DelSmsLog builds a path to App_Data\smslog.csv, calls File.Delete and then throws an exception whose message is the success notice. Nothing in the status text mentions the log, so an administrator presses the button without knowing whether there is a file, whether it is a few bytes or many megabytes, or whether it was written today or long ago.

The way the notice travels is the second half of the problem. Because the handler always ends in a throw, the async postback finishes as an error, and no panel can be redrawn in the same round trip. As long as that stays, any log information on the page would go stale at the very moment it changes. So showing the log and ending the handler normally belong together.

The notice is also inaccurate in one case. File.Delete does not complain about a file that does not exist, provided the folder is there, so the current handler says 已删除短信日志！ even when no log was ever written. With the log state on display that would be a plain contradiction: the panel would say there is no log while the notice claims one was removed. I check for the file first and give the empty case its own text, 没有可删除的短信日志！.

For where to show it, I use the existing status element. A separate server control would be tidier, but it needs markup outside this class, and status already receives HTML, since a successful query writes a ul into it. A div with one line about the log fits under any of the texts that go there, whether that is the list, a short error or a prompt.

The difficulty is that many outcomes write status.InnerHtml directly: the prompt for missing credentials, the placeholder, ten coded gateway replies, the balance list, the unknown code, the caught exception and the unsupported platform. If the log line were appended in only some of them, it would appear and vanish depending on the gateway's mood. I route all of them through one method, SetAccountInfo, which takes the account text and composes the final HTML. A later outcome then gets the log line simply by following the same pattern.

Appending once at the end of ShowStatus looks shorter, but it does not cover the first load or Save, and it leaves the deletion handler without a clean account text to work from. After a deletion status.InnerHtml would probably come back from view state with the old log line already glued to it, and cutting that off again means parsing my own HTML. Keeping the account part separately in ViewState avoids that: DelSmsLog reads it back and calls SetAccountInfo, and the log line is computed afresh.

I also consider having the deletion run getStatus on the client, as Save does. That would refresh the panel too, but it makes a gateway request only to learn something about a local file, and it replaces a perfectly good balance with a placeholder in the meantime. If the gateway is slow or down, deleting a log would even turn a known balance into an error. Redrawing from the remembered text has none of these costs.

What the line should contain needs some restraint. A record count is tempting, but the file is a CSV and a message may well contain line breaks, so counting lines could be wrong, and it would mean reading the whole file on every status refresh. Size and last write time come from FileInfo without opening the file, so they cost little and cannot collide with code that is appending to the log. Creation time is not reliable either, because Windows can carry it over to a file recreated shortly after deletion.

Take a reply of 120 with a log of 1536 bytes. Today the panel shows the list with the account name and 短信余额：120条, and nothing else. Afterwards it shows the same list followed by 短信日志：1.5 KB，最后写入 and the timestamp. With a reply of -6 the panel shows 余额不足！ today, and the same text with the same log line beneath it afterwards. The account wording does not change in any case.

Now take the deletion. Today, with or without a file, the client receives an exception carrying 已删除短信日志！ and the panel stays as it was. Afterwards, with a file present, the file goes, the panel keeps 120条 and its log line becomes 短信日志：暂无, and ShowMsgPop shows the same success text. With no file the panel is redrawn in the same way and the pop-up says there was nothing to delete. ShowMsgPop is what Save already uses for its own confirmation, so both notices look alike.

Real failures must still be heard. If another process holds the file open, File.Delete throws, and I do not catch it: the error leaves the handler and reaches the client as an async postback error, just as it would today. The panel is then not redrawn, which is right, because the log is still there. One small difference is a missing App_Data folder. File.Delete raises an error for that at present, while the existence check treats it as having no log, which is the truth as far as the administrator is concerned.

The summary itself must not break the account query, because most calls to SetAccountInfo sit inside the try in ShowStatus, and an exception there would be reported as a failed query. FileInfo.Exists answers false rather than throwing when the file cannot be inspected, and Length and LastWriteTime then use the information it has just fetched. Even a log that is deleted between those calls does no harm, so I need no extra error handling. For sizes, 1023 bytes stays in 字节, 1024 becomes 1.0 KB, and 1048576 becomes 1.0 MB.

Both the deletion and the summary must look at the same file, so the path expression moves unchanged into SmsLogPath. The handler names and signatures stay, since the page class smsadmin_aspx derives from this one and its markup probably binds the buttons to them. Two comments also need correcting: the header, which says status holds only a balance or an error, and the one in the first load that calls the whole status text a placeholder, because the log line is real from the start. One limit remains: if a deletion interrupts a running query, the redraw repeats the placeholder until the status is queried again.

A test should pin down that each kind of account outcome is followed by exactly one log line, including the prompt for missing credentials and the placeholder after Save. It should delete an existing log and check that the account text survives, that the line changes to 暂无 and that no exception leaves the handler. It should delete twice in a row to see the second notice and to confirm that log lines do not pile up. A locked file should still produce an error and leave the log in place, and the size boundaries at 1024 and 1048576 deserve a check each.

@@ -4,7 +4,9 @@
  * the stored settings from Sys.SmsSetting into the text boxes. Save replaces Sys.SmsSetting,
  * persists it, and queues client script that calls getStatus. ShowStatus sends the credentials to
  * the gateway in a GET request and writes either the balance or an error message into status, then
- * refreshes panel up1.
+ * refreshes panel up1. Below the account text, status always carries one line about the SMS log:
+ * its size and last write time, or that there is none. Deleting the log redraws that line and keeps
+ * the account text.
  */
 using System;
 using System.Configuration;
@@ -43,15 +45,15 @@
 				string entCode = tbCorpCode.Text.Trim();
 				string uid = tbUserID.Text.Trim();
 				string pass = tbPass.Text.Trim();
-				// The status text is only a placeholder here; no gateway request is made during
-				// the load.
+				// The account text is only a placeholder here; no gateway request is made during
+				// the load. The log line below it is already the real one.
 				if (entCode == "" || uid == "" || pass == "")
 				{
-					status.InnerHtml = "请输入企业代码、账号和密码并点击“保存”按钮！";
+					SetAccountInfo("请输入企业代码、账号和密码并点击“保存”按钮！");
 					ui.SetVisible(false, liPwd, chgpwd);
 				}
 				else
-					status.InnerHtml = "正在查询账户状态…";
+					SetAccountInfo("正在查询账户状态…");
 				
 				crAbout.Visible = !Sys.HideCopyright;
 			}
@@ -69,6 +71,48 @@
 			// Both Text and the value attribute are set, so the rendered field carries the stored
 			// password.
 			tbPass.Text = tbPass.Attributes["value"] = Sys.SmsSetting.Password;
+		}
+
+		// ViewState key of the account text without the log line.
+		private const string AccountInfoKey = "SmsAccountInfo";
+
+		// Every text for the status element goes through here, so the log line is never missing.
+		// The account part is remembered on its own, which lets DelSmsLog redraw the log line
+		// without asking the gateway again.
+		private void SetAccountInfo(string html)
+		{
+			ViewState[AccountInfoKey] = html;
+			status.InnerHtml = html + LogSummary();
+		}
+
+		private string SmsLogPath()
+		{
+			return Request.PhysicalApplicationPath.TrimEnd( Path.DirectorySeparatorChar ) + "\\App_Data\\smslog.csv";
+		}
+
+		// Describes the SMS log from its directory entry only. The file is not opened, so a large
+		// log costs nothing and a writer is not disturbed.
+		private string LogSummary()
+		{
+			FileInfo log = new FileInfo(SmsLogPath());
+			if (!log.Exists)
+				return "<div>短信日志：暂无</div>";
+
+			StringBuilder sb = new StringBuilder("<div>短信日志：");
+			sb.Append(FormatSize(log.Length));
+			sb.Append("，最后写入 ");
+			sb.Append(log.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			sb.Append("</div>");
+			return sb.ToString();
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " 字节";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 		
 		protected void ShowStatus(object sender, EventArgs e)
@@ -79,7 +123,7 @@
 			string pass = tbPass.Text.Trim();
 			if (entCode == "" || uid == "" || pass == "")
 			{
-				status.InnerHtml = "请输入企业代码、账号和密码并点击“保存”按钮！";
+				SetAccountInfo("请输入企业代码、账号和密码并点击“保存”按钮！");
 			}
 			else
 			{
@@ -104,16 +148,16 @@
 				                // The whole reply body is treated as one code; each listed
 				                // negative value has its own message.
 				                switch(ret) {
-				                	case "-1": status.InnerHtml = "权限验证失败！"; break;
-				                	case "-2": status.InnerHtml = "未检索到目标号码！"; break;
-				                	case "-6": status.InnerHtml = "余额不足！"; break;
-				                	case "-7": status.InnerHtml = "暂停发送！"; break;
-				                	case "-10": status.InnerHtml = "内容为空！"; break;
-				                	case "-11": status.InnerHtml = "账户无效！"; break;
-				                	case "-12": status.InnerHtml = "IP地址非法！"; break;
-				                	case "-13": status.InnerHtml = "发送频率过快！"; break;
-				                	case "-14": status.InnerHtml = "操作失败！"; break;
-				                	case "-21": status.InnerHtml = "包含屏蔽词"; break;
+				                	case "-1": SetAccountInfo("权限验证失败！"); break;
+				                	case "-2": SetAccountInfo("未检索到目标号码！"); break;
+				                	case "-6": SetAccountInfo("余额不足！"); break;
+				                	case "-7": SetAccountInfo("暂停发送！"); break;
+				                	case "-10": SetAccountInfo("内容为空！"); break;
+				                	case "-11": SetAccountInfo("账户无效！"); break;
+				                	case "-12": SetAccountInfo("IP地址非法！"); break;
+				                	case "-13": SetAccountInfo("发送频率过快！"); break;
+				                	case "-14": SetAccountInfo("操作失败！"); break;
+				                	case "-21": SetAccountInfo("包含屏蔽词"); break;
 				                	default: {
 				                		// Any other reply must be an integer. A non-numeric body
 				                		// makes int.Parse throw, and the catch below shows that
@@ -125,20 +169,20 @@
 											sb.AppendLine("<li>账户名：" + uid + "</li>");
 											sb.AppendLine("<li>短信余额：" + ret + "条</li>");
 											sb.AppendLine("</ul>");
-			                        		status.InnerHtml = sb.ToString();
+			                        		SetAccountInfo(sb.ToString());
 			                        	} else
-			                        		status.InnerHtml = "查询账户信息失败！错误代码：" + ret;
+			                        		SetAccountInfo("查询账户信息失败！错误代码：" + ret);
 			                        	break;
 			                        }
 				                }
 			                }
 			            } catch (Exception ex) {
-							status.InnerHtml = "查询账户状态出错：" + ex.Message;
+							SetAccountInfo("查询账户状态出错：" + ex.Message);
 			            }
 			            break;
 			        }					
 					default:
-						status.InnerHtml = "不支持的短信平台！";
+						SetAccountInfo("不支持的短信平台！");
 						break;
 				}
 			}
@@ -166,7 +210,7 @@
 				Enabled = true
 			};
 			Sys.Save();
-			status.InnerHtml = "正在查询账户状态…";
+			SetAccountInfo("正在查询账户状态…");
 			up1.Update();
 			
 			// The zero-delay timeout runs getStatus after the panel update, so the new settings
@@ -185,11 +229,19 @@
 
 		protected void DelSmsLog(object sender, EventArgs e)
 		{
-			string path = Request.PhysicalApplicationPath.TrimEnd( Path.DirectorySeparatorChar ) + "\\App_Data\\smslog.csv";
-			File.Delete(path);
-			// The completion notice is sent to the client as the exception message of the async
-			// postback.
-			throw new Exception("已删除短信日志！");
+			string path = SmsLogPath();
+			bool existed = File.Exists(path);
+			// A file that cannot be deleted still throws here, and the async postback reports
+			// that error to the client.
+			if (existed)
+				File.Delete(path);
+
+			// Only the log line changes; the account text is the one shown before.
+			SetAccountInfo(ViewState[AccountInfoKey] as string ?? "");
+			up1.Update();
+
+			string msg = existed ? "已删除短信日志！" : "没有可删除的短信日志！";
+			ScriptManager.RegisterStartupScript(up1, this.GetType(), "DelLogOK", "ShowMsgPop('" + msg + "');", true);
 		}
 
 		protected void MakeTabs(object sender, EventArgs e)
